The board's run detection misses matches. When a run ends at the top row or the last column, the row or column scan stops there, so runs further on are not seen in that pass. Tiles then fall, and a run the player made can be broken before it is found, or be paid as a cascade instead of a normal score. A tile where a row run crosses a column run is also listed twice, so it is scored and animated twice. Each pass should find every run on the board and list each tile once.

Both sequence scans share one loop shape. For each line they keep a current type and a list of tiles. They record the list into tilesToDestroy when the type changes after three or more tiles, and they check once more at the end of the line. That final check is the trouble. In CheckForVerticalSequence and in CheckForHorizontalSequence, a run that reaches the last cell of its line is recorded and then followed by `yield break`. The comments next to it say the remaining lines are left to the caller's next pass, because nothingChanged has been cleared.

That shortcut is not harmless. CheckForMatch does not rescan before anything moves. Each pass runs both scans, then DestroySequence, then MoveTiles, which drops and refills every column. Take a horizontal scan where row 0 holds a run in columns 5, 6 and 7, and row 3 holds a run in columns 4 to 6. The scan records the row-0 run and stops, so row 3 is never read. Columns 5, 6 and 7 each lose a tile and shift down by one. The tile that was at (5, 4) drops to (5, 3) and can break the row-3 run. The player lined up three tiles, and they simply stay on the board.

Even when the skipped run survives the drop, it is found in a later pass. By then the first DestroySequence has very likely set chainReference from pointList. When that happens the skipped run is paid through CoinBonus(20) instead of the per-tile AddScore loop, so a match made by the swap counts as a chain. The same skip also splits one swap's work into extra animation passes.

The second problem is duplicates. The horizontal scan runs first and appends its runs to tilesToDestroy. The vertical scan then appends its own runs without checking what is already there. In a T shape, row 2 of type A in columns 1 to 3 plus column 2 of type A in rows 2 to 4, both runs contain the tile at (2, 2). Today tilesToDestroy holds six entries for five tiles, and the current doc comment on DestroySequence admits that a tile listed twice is scored twice. So AddScore runs six times, and the scale tweens and Destroy are issued twice on that tile. currentCombo is 2, which is right, since two runs were made.

The third problem is pointList. It feeds chainReference through its first entry. The horizontal scan adds the third and later tiles of a run. The vertical scan adds every tile after the first in any repeat, even pairs that never reach three. It also replaces pointList with an empty list whenever it meets an EMPTY cell, which throws away whatever the horizontal scan gathered. So on a pass with only vertical runs, pointList[0] can belong to a harmless pair of a different type. On a level with empty cells, a pass that found a horizontal run can end with pointList empty, and chainReference stays NULL for the next cascade. The first recorded run's type is the only sensible meaning, and the horizontal scan already mostly gives it.

I want one definition of a run, used by both scans. It should walk one whole line, collect every stretch of three or more tiles of one non-empty type, and never stop early. A second step then records the runs: one currentCombo and a cleared nothingChanged per run, as today, and tiles added to tilesToDestroy and pointList only if tilesToDestroy does not already hold them. The two public coroutines keep their names and signatures. InitialCheck and CheckForMatch call them in the same order, horizontal first and then vertical. Each coroutine becomes a loop over its lines, followed by the recording step and a `yield break`. They still finish without waiting on a frame, just as the old bodies did.

The run walk takes a line index and a direction flag. With the flag set, the line is column x read as foodGrid[line, i]. Otherwise it is a row read as foodGrid[i, line]. That preserves the old indexing in both scans. The walk collapses the old three branches into one test. A cell that is EMPTY, or whose type differs from the current one, closes the current stretch, which is kept if it holds three or more and its type is not EMPTY, and then opens a new one. Every cell is then appended. EMPTY cells still behave as before: each one starts a one-cell stretch that can never count, because the next cell, EMPTY or not, closes it. The end-of-line check uses the same condition, without any early exit. I keep the Debug.Log for a null cell that the horizontal scan had. It now covers columns too, and it is followed by the same null dereference as before, so nothing about failure changes.

Dedupe through a linear Contains on tilesToDestroy is enough on an 8 by 8 board. There are at most 64 entries, and the list type of the field stays as it is. I considered keeping a set alongside it, but that adds state that would have to be cleared everywhere tilesToDestroy is reset, in InitialCheck, CheckForMatch and DestroySequence. The plain check needs none of that. pointList gets exactly the tiles that tilesToDestroy gets, in the same order, so pointList[0] is the first tile of the first run found. For the common case of a horizontal run first, the old entry was the third tile of that same run, so chainReference receives the same type as before.

I leave CrossCheck alone. It already walks every column and row and returns on the first run it meets, so it has neither the early stop problem nor duplicates; it only answers yes or no. Folding it onto the new line walk would be tidy, but it is not needed for this fix.

Revisiting the row-3 example with the new lines: the horizontal scan records the row-0 run in columns 5 to 7, and then, in the same scan, the row-3 run in columns 4 to 6. Both go into tilesToDestroy before MoveTiles runs, and both are scored through AddScore in the first DestroySequence while chainReference is still NULL. currentCombo is 2 after the pass. For a column reading A, B, C, C, C, D, D, D, the old vertical scan records C at the D boundary and then the D run at the top. It would then stop, so later columns wait a pass. The new scan records both runs and carries on to the next column. In the T shape, tilesToDestroy holds five distinct tiles, AddScore runs five times, and currentCombo is still 2.

Comments have to follow the code. The pointList and tilesToDestroy field notes describe the old adding rules, so they now need to say each tile is listed once. The DestroySequence summary must stop claiming double scoring. The InitialCheck and CheckForMatch summaries should state that one pass handles every run on the board before anything moves. The vertical and horizontal summaries are rewritten around the shared walk, and the two inline comments about stopping early disappear with the code they described. InitialCheck's replace step probably also benefits, since it no longer sees the crossing tile twice and so does not replace that cell twice.

Callers keep working unchanged. The level and tutorial controllers yield on CheckForMatch, set chainReference to NULL, and read frontSprite, and none of those change. Scoring totals differ only where the old code double-counted or deferred a match, which is exactly what is being fixed. On levels with EMPTY cells, chainReference is now set after any pass that destroyed something, rather than sometimes staying NULL. So later cascades in the same move consistently take the coin bonus.

A test should pin down four things. First, a row run ending in the last column and a second row run higher up are both in tilesToDestroy after one CheckForHorizontalSequence. Second, the same holds for columns with a run ending at the top row. Third, a T or L shape yields five entries and a currentCombo of 2. Fourth, a line such as A, A, EMPTY, A, A, A records only the last three. It is also worth checking that pointList[0].type equals the type of the first horizontal run when both directions match. And a board with no run must leave nothingChanged true and tilesToDestroy empty.

@@ -89,13 +89,14 @@
         private FoodCrushLevel level;
 
         /// <summary>
-        /// Tiles the sequence scans mark as a run grows; DestroySequence reads its first entry to
-        /// set chainReference.
+        /// Tiles of the runs the sequence scans record, in the order they are recorded and each
+        /// once; DestroySequence reads its first entry to set chainReference, so that is the type
+        /// of the first run found in the pass.
         /// </summary>
         private List<FoodTile> pointList;
         /// <summary>
-        /// Every tile in runs of three or more found since the list was last cleared; a tile in
-        /// both a row run and a column run is added twice.
+        /// Every tile in runs of three or more found since the list was last cleared, each listed
+        /// once, even where a row run and a column run cross.
         /// </summary>
         private List<FoodTile> tilesToDestroy;
         /// <summary>
@@ -303,9 +304,9 @@
         }
         
         /// <summary>
-        /// Repeats scan and replace until a pass finds no run. Runs become new random tiles at
-        /// once, with no score or animation, and a replacement that forms a new run is caught on
-        /// the next pass.
+        /// Repeats scan and replace until a pass finds no run. Each pass finds every run on the
+        /// board, and its tiles become new random tiles at once, with no score or animation; a
+        /// replacement that forms a new run is caught on the next pass.
         /// </summary>
         public IEnumerator InitialCheck()
         {
@@ -363,9 +364,10 @@
         }
 
         /// <summary>
-        /// Resolves the board after a player swap. Each pass scans rows and columns, destroys and
-        /// scores the runs found, then drops and refills every column. The loop ends on the first
-        /// pass that records no run; MoveTiles still runs on that pass and finds no gaps.
+        /// Resolves the board after a player swap. Each pass scans every row and column in full,
+        /// so all runs on the board are destroyed and scored together before any tile moves, then
+        /// drops and refills every column. The loop ends on the first pass that records no run;
+        /// MoveTiles still runs on that pass and finds no gaps.
         /// </summary>
         public IEnumerator CheckForMatch()
         {
@@ -620,6 +622,72 @@
         }
 
         /// <summary>
+        /// Adds to runs every stretch of three or more consecutive tiles of one non-empty type in a
+        /// single line, each as its own list in walking order. With vertical set, line is the
+        /// column x and the walk goes up its rows; otherwise line is the row and the walk goes
+        /// across its columns. An EMPTY cell ends the current run and never counts toward one.
+        /// Example: A, A, A, B, B, B, B, EMPTY gives a run of three A tiles and one of four B tiles.
+        /// </summary>
+        private void FindRunsInLine(int line, bool vertical, List<List<FoodTile>> runs)
+        {
+            var currentType = FoodType.NULL;
+            var currentTiles = new List<FoodTile>();
+
+            for (var i = 0; i < mapSize; i++)
+            {
+                var tile = vertical ? foodGrid[line, i] : foodGrid[i, line];
+
+                if (tile == null)
+                {
+                    Debug.Log(vertical ? new Vector2(line, i) : new Vector2(i, line));
+                }
+
+                if (tile.type == FoodType.EMPTY || tile.type != currentType)
+                {
+                    if (currentTiles.Count >= 3 && currentType != FoodType.EMPTY)
+                    {
+                        runs.Add(currentTiles);
+                    }
+
+                    currentType = tile.type;
+                    currentTiles = new List<FoodTile>();
+                }
+
+                currentTiles.Add(tile);
+            }
+
+            if (currentTiles.Count >= 3 && currentType != FoodType.EMPTY)
+            {
+                runs.Add(currentTiles);
+            }
+        }
+
+        /// <summary>
+        /// Counts every run toward currentCombo and clears nothingChanged for it, then lists its
+        /// tiles in tilesToDestroy and pointList. A tile already listed, such as the corner where a
+        /// row run meets a column run, is skipped, so it is destroyed and scored once.
+        /// </summary>
+        private void RecordRuns(List<List<FoodTile>> runs)
+        {
+            foreach (var run in runs)
+            {
+                currentCombo++;
+                nothingChanged = false;
+
+                foreach (var tile in run)
+                {
+                    if (tilesToDestroy.Contains(tile))
+                    {
+                        continue;
+                    }
+
+                    tilesToDestroy.Add(tile);
+                    pointList.Add(tile);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true as soon as any column, then any row, holds three or more consecutive tiles
         /// of one non-empty type. Example: a column A, A, A, B returns true at B. The scan covers
         /// the whole board, so its answer is about one swap only when the board had no run before
@@ -719,153 +787,46 @@
         }
 
         /// <summary>
-        /// Walks each column bottom to top, collecting runs of three or more same-type tiles into
-        /// tilesToDestroy; every run adds one to currentCombo and clears nothingChanged. Example:
-        /// types A, A, A, B in one column: at B the run holds three, so those three tiles are
-        /// recorded and B starts a new run.
+        /// Walks every column bottom to top and records all of its runs of three or more same-type
+        /// tiles through RecordRuns. Example: types A, A, A, B, B, B, B, C in one column give two
+        /// runs, of three and four tiles, and a run that reaches the top row no longer ends the
+        /// scan, so later columns are read in the same pass.
         /// </summary>
         public IEnumerator CheckForVerticalSequence()
         {
+            var runs = new List<List<FoodTile>>();
+
             for (var x = 0; x < mapSize; x++)
             {
-                FoodType currentType = FoodType.NULL;
-                List<FoodTile> currentTiles = new List<FoodTile>();
-
-                for (var y = 0; y < mapSize; y++)
-                {
-                    if (foodGrid[x, y].type == FoodType.EMPTY)
-                    {
-                        if (currentTiles.Count >= 3 && currentType != FoodType.EMPTY)
-                        {
-                            tilesToDestroy.AddRange(currentTiles);
-                            currentCombo++;
-                            nothingChanged = false;
-                        }
-                        currentType = foodGrid[x, y].type;
-                        currentTiles = new List<FoodTile>();
-                        // An empty cell also drops any pointList entries gathered so far.
-                        pointList = new List<FoodTile>();
-                        currentTiles.Add(foodGrid[x, y]);
-
-                    } else if (foodGrid[x, y].type != currentType)
-                    {
-                        if (currentTiles.Count >= 3)
-                        {
-                            currentType = foodGrid[x, y].type;
-                            tilesToDestroy.AddRange(currentTiles);
-                            currentCombo++;
-                            nothingChanged = false;
-                            currentTiles = new List<FoodTile>();
-                            currentTiles.Add(foodGrid[x, y]);
-                        }
-                        else
-                        {
-                            currentType = foodGrid[x, y].type;
-                            currentTiles = new List<FoodTile>();
-                            currentTiles.Add(foodGrid[x, y]);
-                        }
-
-                    } else
-                    {
-                        currentTiles.Add(foodGrid[x, y]);
-                        // Every tile after the first in a run is added here, even in runs that
-                        // stay shorter than three.
-                        pointList.Add(foodGrid[x, y]);
-                    }
-                }
-
-                // A run that ends at the top row is recorded and the scan stops. Later columns are
-                // left to the calling loop's next pass, which runs because nothingChanged is now
-                // false.
-                if (currentTiles.Count >= 3)
-                {
-                    tilesToDestroy.AddRange(currentTiles);
-                    currentCombo++;
-                    nothingChanged = false;
-                    yield break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same run logic along rows: x is the row and y the column. Unlike the column scan,
-        /// pointList takes only the third and later tiles of a run.
+                FindRunsInLine(x, true, runs);
+            }
+
+            RecordRuns(runs);
+            yield break;
+        }
+
+        /// <summary>
+        /// Same as the column scan along rows, each walked left to right. A run that reaches the
+        /// last column no longer ends the scan, so the rows above it are read in the same pass.
         /// </summary>
         public IEnumerator CheckForHorizontalSequence()
         {
-            for (var x = 0; x < mapSize; x++)
-            {
-                FoodType currentType = FoodType.NULL;
-                List<FoodTile> currentTiles = new List<FoodTile>();
-
-                for (var y = 0; y < mapSize; y++)
-                {
-                    if (foodGrid[y, x] == null)
-                    {
-                        Debug.Log(new Vector2(y, x));
-                    }
-                    
-                    if (foodGrid[y, x].type == FoodType.EMPTY)
-                    {
-                        if (currentTiles.Count >= 3 && currentType != FoodType.EMPTY)
-                        {
-                            tilesToDestroy.AddRange(currentTiles);
-                            currentCombo++;
-                            nothingChanged = false;
-
-                        }
-                        currentType = foodGrid[y, x].type;
-                        currentTiles = new List<FoodTile>();
-                        currentTiles.Add(foodGrid[y, x]);
-
-                    }
-                    else if (foodGrid[y, x].type != currentType)
-                    {
-                        if (currentTiles.Count >= 3)
-                        {
-                            currentType = foodGrid[y, x].type;
-                            tilesToDestroy.AddRange(currentTiles);
-                            currentCombo++;
-                            nothingChanged = false;
-                            currentTiles = new List<FoodTile>();
-                            currentTiles.Add(foodGrid[y, x]);
-
-                        }
-                        else
-                        {
-                            currentType = foodGrid[y, x].type;
-                            currentTiles = new List<FoodTile>();
-                            currentTiles.Add(foodGrid[y, x]);
-
-                        }
-
-                    }
-                    else
-                    {
-                        currentTiles.Add(foodGrid[y, x]);
-                        if (currentTiles.Count >= 3)
-                        {
-                            pointList.Add(foodGrid[y, x]);
-                        }
-                    }
-                }
-
-                // As in the column scan, a run touching the last column ends this scan early.
-                if (currentTiles.Count >= 3)
-                {
-                    tilesToDestroy.AddRange(currentTiles);
-                    currentCombo++;
-                    nothingChanged = false;
-                    yield break;
-                }
-            }
+            var runs = new List<List<FoodTile>>();
+
+            for (var y = 0; y < mapSize; y++)
+            {
+                FindRunsInLine(y, false, runs);
+            }
+
+            RecordRuns(runs);
+            yield break;
         }
         
         /// <summary>
         /// CheckForMatch passes tilesToDestroy itself, so the score loop and the animation walk the
-        /// same tiles, and a tile listed twice is scored twice. Grid cells are nulled only after
-        /// the grow phase and half of the shrink, so the objects are destroyed halfway through
-        /// shrinking.
+        /// same tiles, and since the scans list each tile once, a tile where two runs cross is
+        /// scored once. Grid cells are nulled only after the grow phase and half of the shrink, so
+        /// the objects are destroyed halfway through shrinking.
         /// </summary>
         public IEnumerator DestroySequence(List<FoodTile> f)
         {
